The bat spawner gives the player no warning and no breathing room. Its spawn countdown starts at zero, so a freshly created spawner fires its special almost on its first frame. Later spawns happen while it is still flying at full speed, and it sets off again straight away. The spawn should be readable: no bat on arrival, a short visible pause in place before each spawn, and a brief hover afterwards before it picks a new destination. The random 3–5 second interval between spawns and the movement pattern should otherwise stay as they are.

Today the controller has three modes. Idle picks a new destination, FlyAround steers toward it and counts down timeToSpawn_, and SpawnBat calls ActivateSpecial and drops back to Idle. Initialize sets destination_ and mode_ and calls MoveTo, but it never touches timeToSpawn_. The field therefore keeps its default of zero, and the existing comment in the FlyAround case says so openly: the first FlyAround update with any elapsed time pushes the timer below zero and schedules a spawn.

With a typical frame of 16 ms, the first Update after Initialize takes timeToSpawn_ from 0 to -16 ms. The mode switches to SpawnBat, and the second Update activates the special. So a bat appears two frames after the spawner does. That is the first thing I want to change.

The second problem is how a spawn looks. FlyAround never stops the creature. MoveTo writes a unit vector into TargetMovementVector every frame, and nothing clears it when the mode leaves FlyAround. In SpawnBat the creature keeps drifting along its last heading while the special fires. In Idle, FlySomewhere immediately picks the next point. There is no moment where the player can see that something is about to happen.

I want a small sequence around the special. When the spawn timer runs out, the creature halts and hovers for a charge period. Then it fires the special. Then it hovers for a short recovery before it goes back to Idle. That gives me five modes: Idle, FlyAround, ChargeSpawn, SpawnBat and Recover. I keep SpawnBat as the single-frame step that calls ActivateSpecial, so the special is still triggered exactly once per cycle in one obvious place. ChargeSpawn comes before it and Recover after it. I pick 600 ms for the charge and 400 ms for the recovery and keep them as static readonly TimeSpan fields. I write them as new TimeSpan(0, 0, 0, 0, ms) because that is how the file already builds the spawn interval.

Both new modes wait for a fixed time, so they share one countdown field, modeTimer_, and one helper. CountDown subtracts ElapsedGameTime and reports whether the timer has reached zero or gone below it. I could instead reuse timeToSpawn_ for the pauses, but that would merge two different meanings. The spawn interval is re-armed when the charge starts, and it has to survive the charge and the recovery untouched. A separate field keeps that clear.

Stopping needs care. The obvious route would be MoveTo(ControllingCreature.Position), but MoveTo normalises the difference vector. Normalising a zero vector gives NaN components, which would then go into TargetMovementVector and ChangeOrientation. So StopMoving sets TargetMovementVector to Vector2.Zero directly and leaves the orientation alone. The creature keeps facing where it was heading, which also looks better during the charge. I am assuming the creature treats a zero target vector as "hold still". It is probably so, given the name, but that still has to be checked against how Creature consumes the vector.

The re-arming logic moves into ArmSpawnTimer. It uses the same GetRandomInteger(3000, 5000) call and the same TimeSpan construction as before, so the interval distribution does not change. Initialize now calls it before entering FlyAround. A new spawner gets a full random interval before its first bat instead of zero. I replace the old comment about the timer starting at zero, because that would become false. The comment on re-arming also changes: the countdown is now re-armed when the charge begins, not when SpawnBat is entered.

The FlyAround case keeps its order. ReachDestination runs first, and then the timer check. If the creature arrives within 10 units on the same frame the timer expires, ReachDestination sets Idle and the timer check then overrides it with ChargeSpawn. So the existing comment, that a spawn due on arrival wins over Idle, stays true. The only difference is that the winning mode is now ChargeSpawn. StopMoving runs in that same branch, so the creature halts on the frame the charge begins, not one frame later.

As before, timeToSpawn_ only counts down inside FlyAround. It did not count in Idle or SpawnBat before, and it does not count in ChargeSpawn, SpawnBat or Recover now. In effect, the real gap between two specials grows by the charge and recovery time, about one second. It also still includes whatever time FlyAround needs to get going again. I think that is right: the 3–5 second figure means flying time between spawns, not time between bat appearances. I mention it in the helper's comment so nobody is surprised.

One smaller effect follows. When Recover ends and the mode returns to Idle, FlySomewhere picks a new destination and sets FlyAround without calling MoveTo. TargetMovementVector therefore stays at zero until the next FlyAround Update, where ReachDestination calls MoveTo. That is one more frame of standing still, which is harmless. Before, the stale heading lingered for that frame instead. FlySomewhere guarantees a destination at least 100 units away, so ReachDestination will not treat that first frame as an arrival, and MoveTo will not normalise a zero vector there.

Take the same 16 ms frames under the new lines. Suppose Initialize arms the timer at 4000 ms. After the first frame it reads 3984 ms, and no spawn is scheduled. After about 250 FlyAround frames the timer goes negative. The creature stops, modeTimer_ becomes 600 ms, and a fresh interval, say 3500 ms, is armed. CountDown needs 38 frames to reach 600 ms or more of elapsed time (37 × 16 = 592, 38 × 16 = 608). The next Update is SpawnBat, which fires the special and sets a 400 ms recovery. Twenty-five frames later (25 × 16 = 400, which reaches zero because the check is less-than-or-equal) the mode is Idle again. If the game pauses and ElapsedGameTime is zero, both countdowns simply hold, as the spawn timer already does.

The header comment describes the mode cycle, so it has to change too. It now mentions five modes and the timer arming in Initialize. The constructor is untouched. It still installs BatSpawning as the Special, and Creature still constructs this controller with itself, so nothing outside this class notices the new modes. The Mode enum is private, so adding values cannot break other code. The public surface stays as it is: ControllingCreature, TargetSelector, CallbackFunction, Initialize, Update and HandleInput.

A test should pin down four things. First, right after Initialize and a few small updates, ActivateSpecial has not been called. Second, once FlyAround has accumulated more than the armed interval, TargetMovementVector is exactly zero and no special has fired yet. Third, the special fires exactly once after the charge has elapsed. Fourth, the controller does not return to moving until the recovery time has passed. A fake creature that records ActivateSpecial calls and the last TargetMovementVector is enough. The randomness in the interval can be bounded by stepping past 5000 ms of flying time.

@@ -1,9 +1,10 @@
 /*
  * Moves a bat-spawning creature between random points on the playfield and now and then fires its
- * special. Initialize picks a first destination and enters FlyAround. Update then cycles through
- * three modes: Idle picks a new destination, FlyAround steers toward it while counting down the
- * spawn timer, and SpawnBat activates the special once before returning to Idle. MoveTo only sets
- * a unit direction and the orientation on the creature, which does the actual moving.
+ * special. Initialize picks a first destination, arms the spawn timer and enters FlyAround. Update
+ * then cycles through five modes: Idle picks a new destination, FlyAround steers toward it while
+ * counting down the spawn timer, ChargeSpawn holds the creature still as a warning, SpawnBat
+ * activates the special once, and Recover hovers briefly before returning to Idle. MoveTo only
+ * sets a unit direction and the orientation on the creature, which does the actual moving.
  */
 using System;
 using MiroDor;
@@ -21,7 +22,9 @@
         {
             Idle,
             FlyAround,
-            SpawnBat
+            ChargeSpawn,
+            SpawnBat,
+            Recover
         }
 
         public BatSpawnerController(Creature creature)
@@ -35,6 +38,9 @@
         public void Initialize(GameTime gameTime)
         {
             destination_ = Playfield.GetRandomPosition(750, 500);
+            // The first bat is due one full spawn interval after the creature appears, not on
+            // the first frame.
+            ArmSpawnTimer();
             mode_ = Mode.FlyAround;
             MoveTo(destination_);
         }
@@ -49,25 +55,42 @@
                     break;
 
                 case Mode.FlyAround:
-                    // timeToSpawn_ starts at zero, so the first FlyAround update with any elapsed
-                    // time already drops below zero and schedules a spawn.
+                    // timeToSpawn_ is armed in Initialize and re-armed whenever a charge begins.
                     timeToSpawn_ -= gameTime.ElapsedGameTime;
                     // Steers first, so a spawn due on arrival wins over Idle.
                     ReachDestination();
 
                     if (timeToSpawn_ < TimeSpan.Zero)
                     {
+                        // The creature halts and hovers for ChargeDuration before the special
+                        // fires, so the player sees the spawn coming.
+                        StopMoving();
+                        modeTimer_ = ChargeDuration;
+                        mode_ = Mode.ChargeSpawn;
+                        // The next countdown is re-armed as soon as the charge begins.
+                        ArmSpawnTimer();
+                    }
+                    break;
+
+                case Mode.ChargeSpawn:
+                    if (CountDown(gameTime))
+                    {
                         mode_ = Mode.SpawnBat;
-                        // The next countdown is re-armed at the moment SpawnBat is entered, with a
-                        // random value between 3000 and 5000 ms.
-                        int mseconds = MiroDor.BpRandom.GetRandomInteger(3000, 5000);
-                        timeToSpawn_ = new TimeSpan(0, 0, 0, 0, mseconds);
                     }
                     break;
 
                 case Mode.SpawnBat:
                     ControllingCreature.ActivateSpecial();
-                    mode_ = Mode.Idle;
+                    modeTimer_ = RecoverDuration;
+                    mode_ = Mode.Recover;
+                    break;
+
+                case Mode.Recover:
+                    // Still standing; FlySomewhere picks the next destination once this ends.
+                    if (CountDown(gameTime))
+                    {
+                        mode_ = Mode.Idle;
+                    }
                     break;
             }
         }
@@ -113,6 +136,27 @@
             ControllingCreature.ChangeOrientation(ControllingCreature.TargetMovementVector);
         }
 
+        private void StopMoving()
+        {
+            // Not routed through MoveTo: normalising a zero vector would yield NaN. The
+            // orientation is left as it was, so the creature keeps facing its last heading.
+            ControllingCreature.TargetMovementVector = Vector2.Zero;
+        }
+
+        private void ArmSpawnTimer()
+        {
+            // A random value between 3000 and 5000 ms, counted down only while in FlyAround, so
+            // the charge and recovery pauses come on top of it.
+            int mseconds = MiroDor.BpRandom.GetRandomInteger(3000, 5000);
+            timeToSpawn_ = new TimeSpan(0, 0, 0, 0, mseconds);
+        }
+
+        private bool CountDown(GameTime gameTime)
+        {
+            modeTimer_ -= gameTime.ElapsedGameTime;
+            return modeTimer_ <= TimeSpan.Zero;
+        }
+
         public void HandleInput(ScreenManagement.InputState input)
         {
         }
@@ -121,5 +165,9 @@
         Vector2 movingDirection_;
         Mode mode_ = Mode.Idle;
         TimeSpan timeToSpawn_;
+        TimeSpan modeTimer_;
+
+        static readonly TimeSpan ChargeDuration = new TimeSpan(0, 0, 0, 0, 600);
+        static readonly TimeSpan RecoverDuration = new TimeSpan(0, 0, 0, 0, 400);
     }
 }
